The test base can check that an action costs the 20 second penalty, but nothing else about the age clock. A test cannot check that an action costs nothing, and it cannot check that two penalties add up. Both matter when checking that a forgiving interaction stays free and that penalties stack. I want the clock check to cover no penalty and several penalties, while current calls keep meaning exactly one penalty.

Today `AssertPenalised` works out how much of the age is left. That is 300 s for a child or 240 s otherwise, minus a hard-coded 20 s penalty, minus `played`. It then steps `Host.Frame (1f)` until the loaded level name starts with "Ended", giving up after 400 frames, and checks that the frame count lands within 1.5 s of that figure. The 20 is written into the expression, so this one helper can only state "exactly one penalty was taken". A test where the player does something that should not be punished has no way to say so. Neither does a test where the player is caught twice.

The calculation is already general except for that literal, so I will move it into one method that takes the total penalty in seconds. The 20 s becomes a named constant, `penalty`, next to `dt`, so tests can refer to it and not repeat the number. `AssertPenalised` gains an optional `times` argument with a default of 1 and passes `penalty * times` on. Existing calls such as `AssertPenalised (Age.Teen)` therefore still expect a single 20 s penalty. A new `AssertUnpenalised` passes 0. I prefer these two readable entry points to making every test pass raw seconds. The general method stays protected for the odd case, though, so one counting loop serves all three and the tolerance and the 400-frame cap cannot drift apart.

Here are some worked values. Take a child age entered with `played` at 3 s. Today `AssertPenalised (Age.Child)` expects about 300 − 20 − 3 = 277 frames, and under the new lines it still expects 277. `AssertUnpenalised (Age.Child)` expects 297. `AssertPenalised (Age.Child, 2)` expects 257. For a teen with the same 3 s played, no penalty gives 237 and one penalty gives 217.

Edge cases: the 400-frame cap still sits above the largest expectation, which is the unpenalised child at just under 300, so a clock that never ends still fails on the range check and does not loop forever. `played` is reset in `Enter`, so these checks are meaningful after `Enter`. A test that builds its room by hand without `Enter` probably carries over `played` from earlier frames, and that is no different from today's helper. A `times` of 0 is simply the unpenalised case, and I do not guard against negatives, since nobody should be asserting a time bonus through this.

A test of the feature should show both sides of an interaction. One test enters a room, reaches and interacts with something harmless, then calls `AssertUnpenalised`. Another repeats a punished action twice and calls `AssertPenalised` with 2. Then, if the game were to charge a penalty that should not exist, or to charge a repeat only once, the check would fail by 20 s, far outside the 1.5 s tolerance.

@@ -7,6 +7,8 @@
 // Plays the game as its host does: a fresh engine and game state, MainMenu's assets, then frames and buttons.
 public abstract class Play {
 	protected const float dt = 0.1f;
+	// The seconds the age's clock loses each time the player is caught.
+	protected const float penalty = 20f;
 	protected static float played;
 
 	protected Play () {
@@ -83,9 +85,19 @@
 		return Scenes.Thing<T> (name, -4.5f);
 	}
 
-	// The age's clock, run out a second a frame after a 20 s penalty, ends the age when the penalty says.
-	protected static void AssertPenalised (Age age) {
-		float left = (age == Age.Child ? 300f : 240f) - 20f - played;
+	// The age's clock, run out a second a frame after times 20 s penalties, ends the age when the penalties say.
+	protected static void AssertPenalised (Age age, int times = 1) {
+		AssertEnds (age, penalty * times);
+	}
+
+	// The age's clock, run out a second a frame with no penalty taken, ends the age only when its full time is up.
+	protected static void AssertUnpenalised (Age age) {
+		AssertEnds (age, 0f);
+	}
+
+	// Runs the age's clock out a second a frame and asserts it ends the age once its time, less the penalties and what was played, is spent.
+	protected static void AssertEnds (Age age, float penalties) {
+		float left = (age == Age.Child ? 300f : 240f) - penalties - played;
 		int seconds = 0;
 		for (; !Application.loadedLevelName.StartsWith ("Ended") && seconds < 400; seconds++) {
 			Host.Frame (1f);
